The capture tests can only record one bridge hand-off per test. The stand-in bridge always writes to the same args file and job folder under the test root. A second call would overwrite the args and nest its job copy inside the first one. Because of that, no test can check that every job is handed over exactly once, or that two jobs printed one after the other both reach the bridge with their own data in order. The tests should record each bridge call separately and cover consecutive jobs end to end.

Each test gets its own root folder. The constructor replaces PelsaTraBridge.exe with a shell script. That script copies the folder of its second argument to `root/job`, writes its arguments to `root/args.tmp`, and renames that file to `root/args`. The tests then poll for `root/args` in `RecordedBridgeArgumentsAsync` and read the job copy from `Path.Combine(_root, "job")`. This works when the bridge runs exactly once. It says nothing useful when the bridge runs more than once.

With a single fixed destination, a second call causes two problems. First, `mv` replaces `root/args`, so the first call's arguments are lost. Second, `cp -r` into an existing `root/job` does not replace the folder; it puts the source folder inside it as a subfolder. A test could therefore pass while reading stale data, or fail in a confusing way. The suite also cannot tell a job that was handed over once from one handed over twice. In `CapturedJobIsHandedToTheBridge`, a launcher that started the bridge twice would still produce an `args` file, and the test would be satisfied.

The more important gap is in coverage. `SecondJobWaitsUntilTheFirstJobIsTaken` fakes the first job with a `job.lock` file and checks that the real second job waits for it and then reaches the bridge. No test runs two real jobs through the shared printing cache one after another. That is the situation the lock exists for, and it is where the cache hand-off can go wrong. For example, the second job could pick up leftovers of the first, or its metadata could carry the first job's title.

I want the stand-in bridge to record every call in its own numbered folder under a new `calls` folder in the root: `calls/1`, `calls/2`, and so on. Each folder holds the `args` file and the `job` copy for that call. With that in place, tests can read a specific call, count the calls, and a new test can drive two real jobs in turn.

To number the calls, I considered having the script count the entries in `calls` with `ls | wc -l`. If two bridges ever overlap, both could read the same count. Claiming the number with `mkdir` in a loop is better. `mkdir` fails atomically when the directory already exists, so the script starts at `n=1` and increments until `mkdir "calls/$n"` succeeds. It is still plain POSIX sh, which suits the shebang the test already writes. The `args.tmp`/`args` rename moves into the numbered folder unchanged. So "once args exists, the job copy is complete and args is whole" still holds per call, and the poller can keep waiting on the `args` file instead of the directory, which appears before anything is written into it.

Quoting needs care because the script text sits in a C# interpolated string. The original wraps the root path in single quotes. I keep that for `_calls` and append `$n` outside the quotes, as in `'{_calls}'/$n/job`. `$n` is always digits, so it needs no quoting. `$((n+1))` has no braces, so the interpolation is unaffected. The `calls` folder has to exist before any child starts, so the constructor creates it next to the cache and keeps its full path in a new `_calls` field.

`RecordedBridgeArgumentsAsync` gains a call number that defaults to 1, so `SecondJobWaitsUntilTheFirstJobIsTaken` keeps calling it as it does now. It polls `calls/{call}/args` with the same limit of 300 tries at 100 ms. A small `RecordedJob(call)` helper returns `calls/{call}/job`, which replaces the hard-coded `Path.Combine(_root, "job")` in the theory.

Existing tests also become stricter. After the theory has its arguments, it asserts that `calls` holds exactly one folder, so a duplicated hand-off now fails. The lock test asserts the same after the host exits. `LauncherEndsQuietlyWhenNoSourceArrives` checked that `root/args` does not exist. That file no longer exists in any case, so I replace the check with an assertion that `calls` has no entries at all. This is stricter than before: it fails even if the bridge was started and died before writing its arguments, because the `mkdir` happens first.

Here is the example of the pdf row under the present code and under the new code. Today, the host runs with `document.pdf`, "Quarterly report" and "Portrait". The script writes `root/args` with six lines, starting at `--input`, and copies the job folder to `root/job`. If the bridge were called a second time, `root/args` would hold the second call's lines and `root/job` would contain a nested copy. Under the new script, the first call creates `calls/1` with `args` and `job`, and a second call would create `calls/2`. The assertion that `calls` holds a single folder then fails.

The new test is `ConsecutiveJobsAreEachHandedToTheBridgeInTurn`. It prints a portrait PDF titled "First report" and then a landscape OXPS titled "Second report", each through `PrintWorkflowHost.exe` with `Run`. Between the two runs it waits for call 1's arguments, so the first hand-off is finished before the second job starts. If the first launcher still holds the lock at that point, the second host waits for it, as the existing lock test shows it does. After the second run, the test waits for call 2. Call 2's arguments must contain `--converted-pdf` and call 1's must not. That pins the order and keeps the PDF job free of conversion output.

For each call, the test then checks that the recorded `source.pdl` matches its own document byte for byte. It also checks that the metadata says "captured" and carries that job's title, content type and orientation. Exactly two call folders must exist, and the printing cache must be empty at the end. These checks mirror the ones in the theory, so a failure points to the interaction between jobs rather than to one format.

For the second example, take the new test's run. The first host produces `calls/1/args` with `--input .../source.pdl --metadata .../metadata.json --print-ticket .../printTicket.xml`, and `calls/1/job/metadata.json` titled "First report" with `application/pdf`. The second host produces `calls/2/args`, which also lists `--converted-pdf`, and `calls/2/job/metadata.json` titled "Second report" with `application/oxps` and "Landscape". Under the old script, the same sequence would have left one `args` file holding the second job's lines. `root/job` would have held the first job's files with the second job's folder nested inside, so per-job checks would have been impossible.

I do not assert that the two job folder paths differ. The theory only shows that the job folder is the directory of the `--input` path. Whether the launcher reuses one location between jobs probably depends on its own code, and the test should not depend on that. The recorded copies are separate either way, because each call copies into its own numbered folder.

The comments must follow the change. The file header says a hand-off shows up as an args file and a job folder under the root, and the constructor comment names `root/job` and `args.tmp` under the root. Both need to describe the numbered per-call folders. The polling comment keeps its numbers because the loop bounds do not change.

@@ -1,9 +1,9 @@
 /*
  * Runs the built print programs as child processes, each test in its own root folder that holds a
  * copy of the out folder, the printing cache and the package data the children use. The bridge is
- * replaced by a shell script, so a finished hand-off shows up as an args file and a copied job
- * folder under the root. A job.lock placed in the cache stands for a job that is still in
- * progress.
+ * replaced by a shell script, so every finished hand-off shows up as an args file and a copied job
+ * folder in its own numbered folder under root/calls, the first call in calls/1. A job.lock placed
+ * in the cache stands for a job that is still in progress.
  */
 using System.Diagnostics;
 using PelsaTra.VirtualPrinter;
@@ -26,6 +26,7 @@
     private readonly string _root = Path.Combine(TestEnvironment.PackageData, "capture-" + Guid.NewGuid().ToString("N"));
     private readonly string _package;
     private readonly string _cache;
+    private readonly string _calls;
 
     public PrintCaptureTests()
     {
@@ -33,6 +34,8 @@
         // Start points the children's PELSATRA_PACKAGE_DATA at root/data, so this is the printing
         // cache they read and write. Creating it up front lets tests drop job.lock into it.
         _cache = Directory.CreateDirectory(Path.Combine(_root, "data", "PublisherCache", "printing")).FullName;
+        // Each start of the bridge script records itself in a numbered folder below this one.
+        _calls = Directory.CreateDirectory(Path.Combine(_root, "calls")).FullName;
         foreach (string file in Directory.GetFiles(Path.Combine(TestEnvironment.RepositoryRoot, "out")))
         {
             // Only top-level files are copied. Any file whose name starts with "PelsaTraBridge."
@@ -42,10 +45,12 @@
         }
 
         string bridge = Path.Combine(_package, "PelsaTraBridge.exe");
-        // The script first copies the folder of its second argument (the path after --input) to
-        // root/job. It then writes each argument on its own line to args.tmp and renames that file
-        // to args, so once args exists the job copy is complete and args is whole.
-        File.WriteAllText(bridge, $"#!/bin/sh\ncp -r \"$(dirname \"$2\")\" '{_root}/job'\nprintf '%s\\n' \"$@\" > '{_root}/args.tmp'\nmv '{_root}/args.tmp' '{_root}/args'\n");
+        // The script first claims the lowest free number n by creating calls/n; mkdir fails when the
+        // folder exists, so two calls never share a number. It copies the folder of its second
+        // argument (the path after --input) to calls/n/job, then writes each argument on its own
+        // line to calls/n/args.tmp and renames that file to args, so once calls/n/args exists the
+        // job copy is complete and args is whole.
+        File.WriteAllText(bridge, $"#!/bin/sh\nn=1\nwhile ! mkdir '{_calls}'/$n 2>/dev/null; do n=$((n+1)); done\ncp -r \"$(dirname \"$2\")\" '{_calls}'/$n/job\nprintf '%s\\n' \"$@\" > '{_calls}'/$n/args.tmp\nmv '{_calls}'/$n/args.tmp '{_calls}'/$n/args\n");
         // The shebang script needs the execute bit before it can be started as a program, and
         // waiting makes sure chmod has finished before any test runs.
         Process.Start("chmod", $"+x \"{bridge}\"")!.WaitForExit();
@@ -75,7 +80,9 @@
         expected.AddRange(["--print-ticket", Path.Combine(job, "printTicket.xml")]);
         Assert.Equal(expected, args);
 
-        string recorded = Path.Combine(_root, "job");
+        // The job was handed over exactly once.
+        Assert.Single(Directory.GetDirectories(_calls));
+        string recorded = RecordedJob(1);
         Assert.Equal(File.ReadAllBytes(document), File.ReadAllBytes(Path.Combine(recorded, "source.pdl")));
         PrintJobMetadata metadata = (await PrintJobMetadata.LoadAsync(Path.Combine(recorded, "metadata.json")))!;
         Assert.Equal("captured", metadata.Status);
@@ -115,6 +122,43 @@
         Assert.True(host.WaitForExit(60000));
         Assert.Equal(0, host.ExitCode);
         Assert.Equal("--input", (await RecordedBridgeArgumentsAsync())[0]);
+        Assert.Single(Directory.GetDirectories(_calls));
+    }
+
+    [Fact]
+    public async Task ConsecutiveJobsAreEachHandedToTheBridgeInTurn()
+    {
+        string first = Path.Combine(_root, "first.pdf");
+        string second = Path.Combine(_root, "second.oxps");
+        File.WriteAllBytes(first, TestEnvironment.Pdf((612, 792)));
+        File.WriteAllBytes(second, TestEnvironment.Oxps(1056, 816));
+        (string Document, string Title, string ContentType, string Orientation)[] jobs =
+        [
+            (first, "First report", "application/pdf", "Portrait"),
+            (second, "Second report", "application/oxps", "Landscape"),
+        ];
+
+        Assert.Equal(0, Run("PrintWorkflowHost.exe", first, jobs[0].Title, jobs[0].Orientation));
+        Assert.DoesNotContain("--converted-pdf", await RecordedBridgeArgumentsAsync(1));
+        // The second job goes through the same cache; if the first launcher still holds the lock,
+        // the host waits for it as in the test above.
+        Assert.Equal(0, Run("PrintWorkflowHost.exe", second, jobs[1].Title, jobs[1].Orientation));
+        Assert.Contains("--converted-pdf", await RecordedBridgeArgumentsAsync(2));
+
+        for (int call = 1; call <= jobs.Length; call++)
+        {
+            string recorded = RecordedJob(call);
+            Assert.Equal(File.ReadAllBytes(jobs[call - 1].Document), File.ReadAllBytes(Path.Combine(recorded, "source.pdl")));
+            PrintJobMetadata metadata = (await PrintJobMetadata.LoadAsync(Path.Combine(recorded, "metadata.json")))!;
+            Assert.Equal("captured", metadata.Status);
+            Assert.Equal(jobs[call - 1].Title, metadata.JobTitle);
+            Assert.Equal(jobs[call - 1].ContentType, metadata.CapturedPdlContentType);
+            Assert.Equal(jobs[call - 1].Orientation, metadata.PrintTicketOrientation);
+        }
+
+        // Each job was handed over once, and neither left anything behind in the cache.
+        Assert.Equal(2, Directory.GetDirectories(_calls).Length);
+        Assert.Empty(Directory.GetFiles(_cache));
     }
 
     [Fact]
@@ -124,7 +168,8 @@
 
         Assert.Equal(0, Run("PelsaTraLauncher.exe"));
         Assert.Empty(Directory.GetFiles(_cache));
-        Assert.False(File.Exists(Path.Combine(_root, "args")));
+        // The bridge was never started, not even to claim a call folder.
+        Assert.Empty(Directory.GetFileSystemEntries(_calls));
     }
 
     /// <summary>
@@ -145,9 +190,17 @@
         return process.ExitCode;
     }
 
-    private async Task<string[]> RecordedBridgeArgumentsAsync()
-    {
-        string path = Path.Combine(_root, "args");
+    /// <summary>
+    /// The copy of the job folder made by the given call of the bridge, counting from 1.
+    /// </summary>
+    private string RecordedJob(int call) => Path.Combine(_calls, call.ToString(), "job");
+
+    /// <summary>
+    /// Waits for the given call of the bridge, counting from 1, and returns its arguments.
+    /// </summary>
+    private async Task<string[]> RecordedBridgeArgumentsAsync(int call = 1)
+    {
+        string path = Path.Combine(_calls, call.ToString(), "args");
         // Polls up to 300 times at 100 ms, about 30 seconds in all; if args never appears,
         // ReadAllLines throws and the test fails.
         for (int i = 0; i < 300 && !File.Exists(path); i++)
